The component tests only follow each interaction along its successful path. Nothing checks that an abandoned cell edit leaves the sheet and its bound table alone, that a typed value is still shown after switching sheets and back, that a chart with value changing switched off ignores a drag, that the change event waits for the release, or that a slide form can come out again after its owner has moved. The dragged chart point also lies where both series meet, so the press is ambiguous. Cover these cases and keep every existing check.

The three tests here drive real controls, but each stops at the first success. A cell is edited and committed, a point is dragged and dropped, a form slides out and hides. The ways a user departs from that path, such as giving up an edit or dragging on a chart that is not meant to be changed, go unasserted. A regression in any of them would leave these tests green, and those are the places where data gets altered without anyone intending it.

The sheet test is the clearest example. It attaches a handler to `CellChanged`, types "176" into column 1 of row 1, calls `EndEdit` and checks the event and the text. If the control raised its event or stored the text whenever an editor closes, instead of when a value is committed, that sequence would pass just the same. Only an edit that is opened and then dropped with `CancelEdit` separates the two behaviours.

So I put a cancelled edit in front of the committed one. The cell holds 175.25; the test types "180" and cancels, then expects `changed` to be still null and the text to be "175.25". The order matters: once "176" is committed, `changed` is no longer null and the null check would mean nothing. The committed edit then runs in the same cell, which also shows that a cancelled editor can be opened again.

The bound table deserves the same question, because there the edit goes into a `DataTable`. Here I place the cancelled edit after the committed one: "4" arrives as 4.0, then "9" is typed and cancelled, and row 0 must still hold 4.0. I avoid typing something that is not a number into the double column, since by default a `DataGridView` reports such an error in a dialog, and a modal dialog would hang an unattended run.

The sheets also share one grid, and the present test only ever goes from the first to the second. Going back is where a stale or lost value would show, so after the table edits I set `ActiveSheetIndex` to 0, pump messages through `Show`, and expect the grid to display "176" again. The save that follows then starts from the first sheet instead of the second, which should make no difference to a workbook holding both.

The editing steps now occur four times, so opening the editor and setting its text moves into a small helper, `TypeInto`. It deliberately stops before the end of the edit, so that `EndEdit` or `CancelEdit` stays in the test body, where the reader sees which one is meant. A helper that committed by itself would hide the very distinction these cases are about.

The chart test has a subtler weakness in its data. The level series runs from 100 to 109 on one axis and the flow from 0 to 9000 on the right axis. If each axis fits its own data, which is probably so as nothing here sets a range, point 6 of the level is 106, six ninths of the way up, and point 6 of the flow is 6000, also six ninths of the way up. The press then lands on both series at once, and which one moves depends on how the control breaks the tie.

Making the level fall, with `109 - i` in place of `100 + i`, removes the tie. Point 6 of the level becomes 103, three ninths up, while the flow point stays at six ninths. The lines now cross between points 4 and 5, well away from the pressed one. The values of the flow and of its table stay as they are, so the checks on 7400 to 7600 and on row 5 keep their meaning, and I can add that the level still reads 103 after the flow has been dragged.

The Korean summary of that test says that the event comes once, on release. The assertions after the release count one event but cannot tell whether it was raised during the move. With the press and the move done and the release still to come, `changes` must be empty; checking it at that moment pins the timing without touching the later `Assert.Single`.

The other half of that summary is the condition it opens with: the chart must allow value changes. The test sets `IsSeriesValueChange` to true and nothing tries false. I add a test that sends the same three messages to a chart built with false, and expects the flow point and row 6 of the table to stay at exactly 6000, the level at 103, and no event. An exact comparison is right there, because no pixel is ever turned back into a value.

Both chart tests need the same series and table, so the set-up becomes `CreateChart`, which takes the flag and hands back the two series and the table through out parameters. I considered a theory with true and false as its data, but the assertions differ almost entirely, and a branch inside the test would be harder to read than two separate facts. Passing the flag explicitly also means the locked case does not rest on the property's default.

The slide test carries two polling loops that differ only in their condition, and a third wait would repeat the same body again. `WaitUntil` takes the condition, keeps the 40 rounds of 20 ms, and returns whether the condition is met at the end. Asserting that result makes a timeout fail at the wait itself, while the assertions on `Visible`, `IsExpanded` and `Left` that follow the waits remain.

With that in place the second outing is cheap. The owner has been moved by 50, so its right edge is at 550 when the form hides. I move the owner back by 50 while the form is hidden, which puts the edge at 500, and call `Slide` again. A form that remembered its earlier target would come to rest at 550, and the wait would accept that because it only asks for at least the owner's edge; the equality check after it then fails, which is what I want. A form that cannot slide twice fails at the wait.

What still has to be checked is how the controls answer the new cases, above all whether `CancelEdit` really keeps `CellChanged` silent, since the grid also raises its end-of-edit event when an edit is cancelled. If one of these assertions fails on the first run, I take that as a finding about the control and not as a reason to soften the test. No production code or public name is touched, and the existing test names stay as they are.

@@ -3,8 +3,8 @@
  * through the controls they host or the data they are bound to. Show pumps the message loop after
  * each visible change so that handles and layout exist before any assertion. The sheet test edits
  * cells through the hosted DataGridView and then reads the saved .xls back with NPOI. The chart
- * test drags a point by feeding synthetic mouse messages through ClickChart. The slide test polls
- * with short sleeps until the animation ends.
+ * tests drag a point by feeding synthetic mouse messages through ClickChart, with value changes
+ * allowed and locked. The slide test polls with short sleeps until each animation ends.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,30 @@
             form.Show();
             for (int i = 0; i < 5; i++)
                 Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Opens the editor of one grid cell and puts text in it. Committing or cancelling the
+        /// edit is left to the test.
+        /// </summary>
+        private static void TypeInto(DataGridView grid, int column, int row, string text)
+        {
+            grid.CurrentCell = grid[column, row];
+            grid.BeginEdit(true);
+            grid.EditingControl.Text = text;
+        }
+
+        /// <summary>
+        /// Waits up to 40 × 20 ms for the condition and tells whether it holds at the end.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> reached)
+        {
+            for (int i = 0; i < 40 && !reached(); i++)
+            {
+                System.Threading.Thread.Sleep(20);
+                Application.DoEvents();
+            }
+            return reached();
         }
 
         [Fact]
@@ -90,11 +114,15 @@
 
                 SheetViewEventArgs changed = null;
                 values.CellChanged += (s, e) => changed = e;
-                // Column 1 of row 1 holds 175.25; committing "176" should raise CellChanged with
-                // row 1, column 1 and update the view's cell text.
-                grid.CurrentCell = grid[1, 1];
-                grid.BeginEdit(true);
-                grid.EditingControl.Text = "176";
+                // Column 1 of row 1 holds 175.25; an edit that is given up must leave it there and
+                // raise nothing.
+                TypeInto(grid, 1, 1, "180");
+                grid.CancelEdit();
+                Assert.Null(changed);
+                Assert.Equal("175.25", values.Cells[1, 1].Text);
+                // Committing "176" in the same cell should raise CellChanged with row 1, column 1
+                // and update the view's cell text.
+                TypeInto(grid, 1, 1, "176");
                 grid.EndEdit();
                 Assert.Equal(1, changed.Row);
                 Assert.Equal(1, changed.Column);
@@ -107,11 +135,18 @@
                 Assert.Equal("양평", grid[0, 1].FormattedValue);
                 // Column 1 of row 0 holds 3.5; because the table column is typed double, the edit
                 // "4" must arrive as 4.0.
-                grid.CurrentCell = grid[1, 0];
-                grid.BeginEdit(true);
-                grid.EditingControl.Text = "4";
+                TypeInto(grid, 1, 0, "4");
                 grid.EndEdit();
                 Assert.Equal(4.0, table.Rows[0][1]);
+                // An edit given up afterwards must not reach the table.
+                TypeInto(grid, 1, 0, "9");
+                grid.CancelEdit();
+                Assert.Equal(4.0, table.Rows[0][1]);
+
+                // Back on the first sheet the grid shows the value typed there before.
+                sheet.ActiveSheetIndex = 0;
+                Show(form);
+                Assert.Equal("176", grid[1, 1].FormattedValue);
 
                 string file = Path.Combine(TestPaths.NewTempFolder(), "검색.xls");
                 // Sheets in the workbook are expected under their SheetName values, and the bound
@@ -129,23 +164,21 @@
         }
 
         /// <summary>
-        /// 값 바꾸기를 허용한 차트(수리모형의 단면 편집기처럼)에서 오른쪽 축 계열의 점을 끌어 놓으면, 점과 DataSource 표의 행이
-        /// 놓은 곳의 값이 되고 놓을 때 SeriesValueChanged 가 한 번 일어난다.
-        /// </summary>
-        [Fact]
-        public void ChartDragsASeriesPointOntoItsTableAndRaisesSeriesValueChanged()
-        {
-            // IsSeriesValueChange enables point dragging; the second series is on the right axis
-            // and takes its points from the table, whose Y is 1000 × X.
-            ClickChart chart = new ClickChart { Dock = DockStyle.Fill, IsSeriesValueChange = true };
-            Line level = new Line { Title = "수위" };
-            FastLine flow = new FastLine { Title = "유량", VertAxis = VerticalAxis.Right };
-            DataTable table = new DataTable();
+        /// IsSeriesValueChange enables point dragging; the second series is on the right axis and
+        /// takes its points from the table, whose Y is 1000 × X. The level falls while the flow
+        /// rises, so a press on point 6 of one series is not also a press on the other.
+        /// </summary>
+        private static ClickChart CreateChart(bool isSeriesValueChange, out Line level, out FastLine flow, out DataTable table)
+        {
+            ClickChart chart = new ClickChart { Dock = DockStyle.Fill, IsSeriesValueChange = isSeriesValueChange };
+            level = new Line { Title = "수위" };
+            flow = new FastLine { Title = "유량", VertAxis = VerticalAxis.Right };
+            table = new DataTable();
             table.Columns.Add("X", typeof(double));
             table.Columns.Add("Y", typeof(double));
             for (int i = 0; i < 10; i++)
             {
-                level.Add(i, 100 + i);
+                level.Add(i, 109 - i);
                 table.Rows.Add(i, 1000 * i);
             }
             flow.XValues.DataMember = "X";
@@ -153,6 +186,20 @@
             flow.DataSource = table;
             chart.Series.Add(level);
             chart.Series.Add(flow);
+            return chart;
+        }
+
+        /// <summary>
+        /// 값 바꾸기를 허용한 차트(수리모형의 단면 편집기처럼)에서 오른쪽 축 계열의 점을 끌어 놓으면, 점과 DataSource 표의 행이
+        /// 놓은 곳의 값이 되고 놓을 때 SeriesValueChanged 가 한 번 일어난다.
+        /// </summary>
+        [Fact]
+        public void ChartDragsASeriesPointOntoItsTableAndRaisesSeriesValueChanged()
+        {
+            Line level;
+            FastLine flow;
+            DataTable table;
+            ClickChart chart = CreateChart(true, out level, out flow, out table);
 
             using (Form form = new Form { ClientSize = new Size(600, 400) })
             {
@@ -165,6 +212,8 @@
                 int x = flow.CalcXPosValue(6);
                 chart.Mouse(0x0201, x, flow.CalcYPosValue(6000));
                 chart.Mouse(0x0200, x, flow.CalcYPosValue(7500));
+                // The event belongs to the release, so the move alone must not have raised it.
+                Assert.Empty(changes);
                 chart.Mouse(0x0202, x, flow.CalcYPosValue(7500));
 
                 Assert.InRange(flow[6].Y, 7400, 7600);
@@ -175,6 +224,37 @@
                 // SeriesIndex 1 because the dragged series was the second one added.
                 Assert.Equal(1, change.SeriesIndex);
                 Assert.Same(flow, change.Series);
+                // The other series keeps its point 6, which is 109 - 6.
+                Assert.Equal(103, level[6].Y);
+            }
+        }
+
+        /// <summary>
+        /// 값 바꾸기를 허용하지 않은 차트에서는 같은 끌기가 점도 표도 바꾸지 않고 SeriesValueChanged 도 일으키지 않는다.
+        /// </summary>
+        [Fact]
+        public void ChartIgnoresADragWhenSeriesValuesAreLocked()
+        {
+            Line level;
+            FastLine flow;
+            DataTable table;
+            ClickChart chart = CreateChart(false, out level, out flow, out table);
+
+            using (Form form = new Form { ClientSize = new Size(600, 400) })
+            {
+                form.Controls.Add(chart);
+                Show(form);
+                List<ChartSeriesValueEventArgs> changes = new List<ChartSeriesValueEventArgs>();
+                chart.SeriesValueChanged += (sender, e) => changes.Add(e);
+                int x = flow.CalcXPosValue(6);
+                chart.Mouse(0x0201, x, flow.CalcYPosValue(6000));
+                chart.Mouse(0x0200, x, flow.CalcYPosValue(7500));
+                chart.Mouse(0x0202, x, flow.CalcYPosValue(7500));
+
+                Assert.Equal(6000, flow[6].Y);
+                Assert.Equal(6000, (double)table.Rows[6][1]);
+                Assert.Equal(103, level[6].Y);
+                Assert.Empty(changes);
             }
         }
 
@@ -187,13 +267,8 @@
                 Show(owner);
                 SlideForm slide = new SlideForm(owner, 0.5f) { Size = new Size(120, 200), SlideDirection = SlideForm.SLIDE_DIRECTION.RIGHT };
                 slide.Slide();
-                // Waits up to 40 × 20 ms until the slide form's left edge reaches the owner's
-                // right edge.
-                for (int i = 0; i < 40 && slide.Left < owner.Right; i++)
-                {
-                    System.Threading.Thread.Sleep(20);
-                    Application.DoEvents();
-                }
+                // The slide form is out once its left edge reaches the owner's right edge.
+                Assert.True(WaitUntil(() => slide.Left >= owner.Right));
                 Assert.True(slide.Visible && slide.IsExpanded);
                 Assert.Equal(owner.Right, slide.Left);
 
@@ -204,13 +279,17 @@
                 Assert.Equal(owner.Right, slide.Left);
 
                 slide.DeSlide();
-                // Polls the same way until the form has hidden itself.
-                for (int i = 0; i < 40 && slide.Visible; i++)
-                {
-                    System.Threading.Thread.Sleep(20);
-                    Application.DoEvents();
-                }
+                Assert.True(WaitUntil(() => !slide.Visible));
                 Assert.False(slide.Visible || slide.IsExpanded);
+
+                // The owner goes back by 50 while the slide form is hidden, so its Right is 500
+                // again; the second slide must end there and not at the earlier 550.
+                owner.Left -= 50;
+                Application.DoEvents();
+                slide.Slide();
+                Assert.True(WaitUntil(() => slide.Visible && slide.Left >= owner.Right));
+                Assert.True(slide.IsExpanded);
+                Assert.Equal(owner.Right, slide.Left);
             }
         }
     }
